The buyer category panels always wrap after the third one, so a host form that is narrower or wider than three panels cannot arrange them to fit. Let the host choose how many panels sit in each row, while existing uses keep today's two rows of three.

SetLayout walks the panel list with a running Left and Top and starts a new row in exactly one case, when the index equals 3. That literal is the whole reason the arrangement is fixed. The new row's Top is also written for that single case: control.Height + 150 is really the starting Top of 100, plus one panel height, plus a 50-pixel gap. Replacing only the comparison would therefore not be enough, because a third row would land on the same Top as the second.

I make the wrap happen whenever the index is a non-zero multiple of the row length, and advance height from its current value by control.Height + 50. With panels 200 wide and 120 high, the fourth panel at three per row goes to Left 100, Top 270 today, and the new sum of 100 + 120 + 50 gives the same position. With two per row, the third panel, which now sits at Left 700, Top 100, moves to Left 100, Top 270, and the fifth goes to Left 100, Top 440.

The row length comes in through a second constructor, and the parameterless one passes 3 to it, so code that creates the control without arguments still compiles and gets the same layout. A settable property is the other obvious choice, but it would need a second layout pass over panels already added to pnlMain, for something a host probably knows when it builds the control.

A row length of zero would fail with a division error at the second panel, and a negative one has no meaning, so anything below 1 raises an argument exception that names the parameter. A length of six or more simply gives a single row. The comments that promise two rows of three need rewording. Tests should pin all six default positions, the three distinct Tops at two per row, a single column at one per row, and the rejection of zero.

@@ -1,7 +1,7 @@
 /*
  * Lays out six buyer-category panels, Diamond through Never, inside a panel that fills the
  * control. The constructor builds each panel, keeps it in its own field and in a list, then calls
- * SetLayout, which places the panels in list order as two rows of three, so the list order decides
+ * SetLayout, which places the panels in list order, three to a row by default, so the list order decides
  * where each category appears.
  */
 using System.Collections.Generic;
@@ -28,13 +28,23 @@
         private ctlBuyerCategorization bronzeBuyerCategorizationControl;
         private ctlBuyerCategorization occasionalBuyerCategorizationControl;
         private ctlBuyerCategorization neverBuyerCategorizationControl;
+        private readonly int panelsPerRow;
 
         #endregion
 
-        public ctlBuyerCategorizationCollection()
+        public ctlBuyerCategorizationCollection() : this(3)
+        {
+        }
+
+        public ctlBuyerCategorizationCollection(int panelsPerRow)
         {
             // Must run first: it creates pnlMain, which SetLayout adds the panels to.
             InitializeComponent();
+            if (panelsPerRow < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("panelsPerRow");
+            }
+            this.panelsPerRow = panelsPerRow;
             lstBuyerCategorization = new List<ctlBuyerCategorization>();
             diamondBuyerCategorizationControl = new ctlBuyerCategorization(BuyerCategoryEnum.Diamond) { Visible = true };
             lstBuyerCategorization.Add(diamondBuyerCategorizationControl);
@@ -54,10 +64,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Places panels left to right with a 100-pixel margin and 100-pixel gaps, wrapping only at
-        /// the fourth panel (index 3). With panels 200 wide and 120 high, row one sits at Top 100
-        /// with Left 100, 400 and 700; the fourth resets to Left 100, Top 270 (120 + 150), leaving
-        /// 50 pixels between rows.
+        /// Places panels left to right with a 100-pixel margin and 100-pixel gaps, wrapping after
+        /// every panelsPerRow panels and leaving 50 pixels between rows. With three per row and
+        /// panels 200 wide and 120 high, row one sits at Top 100 with Left 100, 400 and 700; the
+        /// fourth resets to Left 100, Top 270 (100 + 120 + 50).
         /// </summary>
         private void SetLayout()
         {
@@ -67,10 +77,10 @@
             foreach (var control in lstBuyerCategorization)
             {
                 pnlMain.Controls.Add(control);
-                if (i == 3)
+                if (i > 0 && i % panelsPerRow == 0)
                 {
                     width = 100;
-                    height= control.Height +150;
+                    height = height + control.Height + 50;
                 }
                 control.Left = width;
                 control.Top = height;
